The reward wheel can swallow a reward that has already been chosen. Once the player presses spin, the spun action only runs from a one-second coroutine that starts after the wheel stops. If the dialog is closed or cancelled mid-spin, or if the wheel's hierarchy is deactivated during that second, the action never runs and the reward is lost. A repeated start can also spin the wheel twice. Once a spin has started, its result should reach the caller exactly once, however the dialog ends. A cancel before any spin should behave as it does today.

Today OnStartClick disables the button, calls wheelRewardLayout.TurnWheel(_selectedIndex), and then assigns onTurnComplete with a lambda. When the wheel reports that it has stopped, the lambda calls DelayInvoke(1f, _onSpinedAction). It does this on every call, and nothing records that a spin is under way. The index is fixed in Show before the click, so the outcome is decided the moment the player presses the button. What reaches the caller afterwards depends on a coroutine and on the wheel animation running to the end.

There are three ways that hand-over fails. First, DelayInvoke returns null and drops the action when InActiveNode reports an inactive ancestor. Second, Unity stops a running coroutine when its GameObject is deactivated, so hiding the wheel during the settle second also loses the action. Third, Close and CancelClose destroy the object 0.3 s after they are called, whatever state the spin is in. A close during the spin or the settle second kills the wheel and the coroutine together, and _onSpinedAction never runs. From what I know of the program, StartController's spun delegate carries the actual reward handling, so losing it means a spin the player sees and never gets paid for.

Take one example. The player presses spin, and 0.5 s later something calls CancelClose. Under the present lines the wheel is still turning. The scale-down finishes at 0.8 s, Destroy runs, then cancelAction, and onTurnComplete never fires, so the spun action never runs. Under the new lines CancelClose first hands the result over, so the spun action runs at once. The same 0.3 s scale-down, Destroy and cancelAction follow as before. A cancel before the button is pressed finds nothing to hand over and behaves exactly as today.

The core of the change is a small spin state: Idle, Spinning, Settling and Delivered. Show resets it to Idle. OnStartClick moves it to Spinning, and it returns straight away unless the state is Idle. That also closes the double-start gap. The button's interactable flag only guards the UI, while direct calls can reach OnStartClick again and would start a second TurnWheel and a second delayed action. The wheel-stopped handler moves the state to Settling. The delivery routine sets Delivered before it invokes the action, so every route to the reward passes through one check.

For the settle pause I am moving off DelayInvoke and onto a DOTween delayed call. The file already depends on DOTween for its close animation. A delayed call has no target and is not tied to the GameObject's active state, so neither an inactive ancestor nor a deactivation during the second can stop it. I pass ignoreTimeScale as false, because WaitForSeconds honours the time scale and the pause should keep its feel. The delay stays at one second, now held in a named constant. I keep the tween so a close can kill it.

The obvious alternative is to keep the coroutine and re-arm it from OnEnable. I avoid that because Dialog probably has its own Unity message methods, and a private OnEnable on the subclass could silently replace the base one. It also would not help the destroy case. Another alternative is to wait in Close until the spin ends before destroying. That changes when the dialog disappears, and callers rely on a close being quick. Delivering early on close leaves the close timing exactly as it is.

Close and CancelClose each get one call, before base.Close(), to a flush routine. When the state is Spinning or Settling, it kills any pending settle tween and delivers at once. Otherwise it does nothing. The close animation, the Destroy and the cancelAction ordering in CancelClose stay unchanged. The comment saying cancelAction runs only after the scale-down stays true, and I add a line noting that a started spin now pays out first.

Re-entry needs care. StartController probably calls Close from inside the spun delegate. In the normal path the settle tween delivers, the state is already Delivered, and the nested Close finds nothing to flush. When the flush itself comes from Close or CancelClose, marking Delivered before invoking the action makes the nested Close's flush a no-op. That nested Close still runs its own base.Close and scale-down while the outer call continues, so two scale tweens can run. Both end by destroying the same object, and a second Destroy on a pending object is harmless.

The wheel may stop after a close has already flushed the result. The object lives for another 0.3 s, so onTurnComplete can still fire in that window. The stopped handler therefore only acts while the state is Spinning, and a late stop is ignored. For the same reason, a turn started later through OnPurchaseSuccess no longer re-fires the spun action once the result is out. It reaches the same handler, and the state is no longer Spinning. That fits the exactly-once promise. The purchase code itself stays untouched.

The delayed call outlives the object, so I guard its callback with Unity's destroyed-object check. If the dialog is destroyed some other way, for example by a scene unload without Close, the callback finds the object gone. It then does what the old coroutine effectively did, which is nothing. It does not call into a torn-down scene. A deactivated but live object passes the check, which is exactly the case I want to keep.

Show can run again on a live instance. If a result is still owed from the previous Show, I flush it before the new spun action replaces _onSpinedAction and the state is reset. Otherwise the reset would quietly cancel a reward. If I only reset without flushing, a stale tween could deliver the new action. The old ordering comment about assigning onTurnComplete after TurnWheel goes away. I now assign the handler before turning the wheel, which is correct whatever the wheel does on its first frame.

A second example is the deactivation case. The player spins, the wheel stops, and during the one-second settle an ancestor panel is hidden. Before, the coroutine dies with the deactivation and the reward never arrives, even after the panel comes back. After, the delayed call fires at the one-second mark regardless, and the spun action runs once.

OnMulComplete and Hide keep using DelayInvoke. They belong to the multiplier animation path and are outside this change. DelayInvoke itself is unchanged, so its comment about returning null stays accurate.

A test should pin down a few cases. The existing runs already include OnStartClick followed by 600 frames. A new run should call OnStartClick and then CancelClose within a few frames, and check that the reward consequence still appears, probably a RewardConfirmDialog, and that cancelAction still follows. A run calling OnStartClick twice in a row should produce exactly one delivery. CancelClose alone, without a spin, should still run only cancelAction.

@@ -29,6 +29,22 @@
 	int _selectedIndex;
 	Action _onSpinedAction;
 
+	// Tracks one spin from the click to the hand-over of its result, so the spun action runs
+	// exactly once per Show, however the dialog ends.
+	enum SpinState
+	{
+		Idle,
+		Spinning,
+		Settling,
+		Delivered
+	}
+
+	SpinState _spinState = SpinState.Idle;
+	Tween _settleTween;
+
+	// Pause between the wheel stopping and the spun action, so the player sees where it landed.
+	const float SpinResultDelay = 1f;
+
 	public GameObject[] ShowTypeGameObjects;
 
 	public Transform Content;
@@ -97,8 +113,12 @@
 		PriceItem.SetActive(showType == 1);
 		PriceItem.transform.GetComponentInChildren<Text>().text = price.ToString();
 
+		// A result still owed from an earlier Show on this instance is handed over before the new
+		// spun action replaces it.
+		FlushSpinResult();
 		_onSpinedAction = onSpinedAction;
 		_selectedIndex = selectedIndex;
+		_spinState = SpinState.Idle;
 
 		// Passes the current type, so SetType must be called before Show for it to reach BuyFlow.
 		buyFlow.Setup(OnPurchaseSuccess, type);
@@ -130,6 +150,8 @@
 
 	public void CancelClose()
 	{
+		// A spin that has already started still pays out; a cancel before the click delivers nothing.
+		FlushSpinResult();
 		base.Close();
 		// cancelAction runs only after the scale-down ends and destruction is requested.
 		Content.DOScale(0,0.3f).OnComplete(() =>
@@ -144,6 +166,8 @@
 	
 	public override void Close()
 	{
+		// Closing mid-spin hands the chosen result over at once instead of dropping it.
+		FlushSpinResult();
 		base.Close();
 		Content.DOScale(0,0.3f).OnComplete(() =>
 		{
@@ -154,15 +178,77 @@
 
 	public void OnStartClick()
 	{
+		// A second start, from a repeated click or a direct call, must not turn the wheel again or
+		// queue a second result.
+		if (_spinState != SpinState.Idle)
+		{
+			return;
+		}
+
+		_spinState = SpinState.Spinning;
 		spinBtn.interactable = false;
+		wheelRewardLayout.onTurnComplete = OnWheelStopped;
 		wheelRewardLayout.TurnWheel(_selectedIndex);
-		// Assigning the handler after TurnWheel starts still works, because completion is only
-		// detected in a later Update.
-		wheelRewardLayout.onTurnComplete = (i) =>
-		{
-			DelayInvoke(1f, _onSpinedAction);
-		};
 		buyFlow.Buy();
+	}
+
+	void OnWheelStopped(int index)
+	{
+		// The result may already have been handed over because the dialog closed mid-spin, or a
+		// later turn may stop after delivery; neither may deliver again.
+		if (_spinState != SpinState.Spinning)
+		{
+			return;
+		}
+
+		_spinState = SpinState.Settling;
+		// A tween rather than DelayInvoke: a coroutine is never started under an inactive ancestor
+		// and is stopped when the object is deactivated, and either would drop the result.
+		_settleTween = DOVirtual.DelayedCall(SpinResultDelay, () =>
+		{
+			_settleTween = null;
+			// The tween outlives the object; a dialog destroyed without Close delivers nothing.
+			if (this != null)
+			{
+				DeliverSpinResult();
+			}
+		}, false);
+	}
+
+	void DeliverSpinResult()
+	{
+		if (_spinState == SpinState.Delivered)
+		{
+			return;
+		}
+
+		// Marked before the call, so a Close made from inside the spun action does not deliver again.
+		_spinState = SpinState.Delivered;
+		if (_onSpinedAction != null)
+		{
+			_onSpinedAction();
+		}
+	}
+
+	/// <summary>
+	/// Hands over the result of a spin that has started but not yet been delivered, skipping the
+	/// rest of the animation and the settle delay. Does nothing before the spin starts or once the
+	/// result is out.
+	/// </summary>
+	void FlushSpinResult()
+	{
+		if (_spinState != SpinState.Spinning && _spinState != SpinState.Settling)
+		{
+			return;
+		}
+
+		if (_settleTween != null)
+		{
+			_settleTween.Kill();
+			_settleTween = null;
+		}
+
+		DeliverSpinResult();
 	}
 
 	public void OnPurchaseSuccess()
